The level span tests only lower the maximum and then check a single pixel. Nothing checks that raising the minimum recolours the image and raises the span event. Nothing checks that temperature-to-index mapping follows a narrowed span either. Cover both ends of the span so a regression on either side is caught.

PaletteAndLevelSpanChangesRecolourAndRaiseEvents sets RectMaxTemp to 30 and checks two things: the span reported by IrLevelSpanEvent is 10, and pixel (2,0) at 30 degrees turns white. That proves the top of the span recolours. It does not show that TempToColorIndex uses the new span rather than the file's 20..40 range. The other bound, RectMinTemp, is only ever read after Open and never set. A setter that forgets to recolour, or forgets the event, would go unnoticed.

I keep to the file's existing pattern and do not build a separate helper. In the existing test, after the maximum drops to 30, I assert two index values. TempToColorIndex(25f) should give 127, because (25-20)/(30-20)*255 = 127.5 and the fraction is dropped, as the linear test already shows for 30 on the full range. TempToColorIndex(40f) should clamp to 255. Under the old span these would have been 63 and 255, so the 25 case separates the two ranges.

For the lower bound I add a new test that mirrors the existing one. It opens the sample and selects palette 0, which is greyscale (row 128 holds 128). It then attaches a span handler and sets RectMinTemp to 30. The span should be 40 - 30 = 10. Pixel (2,0) at 30 is now the bottom and should be black. Pixel (0,0) at 20 lies below the span and should clamp to black too. Pixel (3,1) at 40 stays at the top and should be white. TempToColorIndex(35f) should be 127 ((35-30)/10*255 = 127.5, truncated), and TempToColorIndex(20f) should be 0.

This probably assumes RectMinTemp's setter behaves like RectMaxTemp's: it recolours and raises IrLevelSpanEvent. That is the behaviour worth pinning, since the two bounds are presented as a pair. The handler is attached after Open so the open itself cannot set span, which keeps the test's rule that handlers go on before the action they observe. No existing assertion changes.

@@ -92,6 +92,30 @@
             lib.RectMaxTemp = 30f;
             Assert.Equal(10f, span);
             Assert.Equal(Color.White.ToArgb(), lib.IrImage.GetPixel(2, 0).ToArgb());
+            // Index mapping follows the narrowed span 20..30: (25-20)/10*255 = 127.5 drops to 127,
+            // and 40 now clamps to the top.
+            Assert.Equal(127, lib.TempToColorIndex(25f));
+            Assert.Equal(255, lib.TempToColorIndex(40f));
+        }
+
+        [Fact]
+        public void RaisingLevelMinimumRecoloursAndRaisesEvent()
+        {
+            IrImageLibrary lib = new IrImageLibrary();
+            lib.Open(WriteSample());
+            lib.ColorIndex = 0;
+            float span = 0;
+            lib.IrLevelSpanEvent += delegate(uint h, string n, float max, float min) { span = max - min; };
+
+            // Raising the minimum to 30 gives a span of 10. Pixel (2,0) at 30 is now the bottom and
+            // turns black, (0,0) at 20 clamps to black, and (3,1) at 40 stays white.
+            lib.RectMinTemp = 30f;
+            Assert.Equal(10f, span);
+            Assert.Equal(Color.Black.ToArgb(), lib.IrImage.GetPixel(2, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), lib.IrImage.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), lib.IrImage.GetPixel(3, 1).ToArgb());
+            Assert.Equal(127, lib.TempToColorIndex(35f));
+            Assert.Equal(0, lib.TempToColorIndex(20f));
         }
 
         [Fact]
